The sequencer does not hold its set tempo. Each step starts its wait from whenever the previous one happened to be polled, so lateness piles up and the music runs slower than the inspector value. The count-off is also measured from the start of the game, so a conductor enabled later starts with no count-in.

Steps should keep to the set tempo over any length of play, dropping a step that is wholly missed rather than slowing down or bunching notes. The count-off should run in full each time the component is enabled, with bar and step position carrying on as now.

The fault sits in how Metronome picks the next due time. When Time.time reaches nextBeat it plays the samplers, advances currentBeat, and sets nextBeat to Time.time plus TimePerBeat. The poll runs from FixedUpdate, so Time.time at that moment is a point on the fixed grid, usually somewhat past the deadline. Adding a full step to that later time makes the overshoot part of the schedule, and nothing ever takes it back.

The size of the error is worth working out, because it is not a subtle one. At 120 a sixteenth lasts 0.125 s. With Unity's default fixed step of 0.02 s, the first grid point at or after 0.125 s is 0.14 s. If the first step plays at 2.00, the present lines play the following ones at 2.14, 2.28, 2.42 and 2.56, leaving rounding aside. Every gap is 0.14 s, which is about 107 beats per minute instead of 120.

If the deadline moves on from the deadline instead, the due times are 2.000, 2.125, 2.250, 2.375 and 2.500, and the poll catches them at 2.00, 2.14, 2.26, 2.38 and 2.50. Single gaps still vary between 0.12 and 0.14 s, because the grid is still there, but the average is right. A sixteen-step bar takes 2 s rather than 2.24 s.

So the core of the fix is to add the step length to nextBeat and leave the current time out of it. I considered moving the poll to Update, but that only swaps one grid for another: the overshoot would depend on frame rate and would still build up. Scheduling on the audio clock would be tighter still, but the instruments receive only a step number when they play, so it would probably mean changing them too. That is a larger job than putting the tempo right.

The count-off has to change along with it. OnEnable sets nextBeat to countOff alone, which is an absolute game time. With the default of 2, a conductor enabled at 60 s gets a deadline of 2 s, already long past, and plays on its next poll with no count-in. The present scheduling hides the stale deadline after that one step, because it restarts from the current time.

Scheduling from the deadline would no longer hide it. The same conductor would begin 58 s in arrears, which at 120 is 464 steps, or 29 bars to work through before the first sound. Seeding nextBeat with the current time plus countOff gives 62 s in that example, so the count-in is real and the schedule starts with no debt. A conductor enabled at time zero still gets 2 s, so that case does not move.

This does change what happens when the component is switched off and on again. Today it resumes almost at once if the game has run longer than countOff; afterwards it waits out the count-off each time. That is what a count-in is for, and anyone who wants an instant resume can set countOff to 0, which its range allows. I leave currentBar and currentBeat alone in OnEnable, so the sequence picks up from the position it stopped at, as it does now.

Then there is the question of being more than a whole step late. Normally a step is late by less than one fixed step, and at the top tempo of 180 a sixteenth is about 0.083 s, well over 0.02 s. A project with a coarse fixed step can still get there, though. With a plain addition and one step per poll, the sequencer would fall further behind on every poll and never recover.

There are two ways to recover: play every overdue step in the same poll, or pass over the ones whose successor is also due. Playing them all stacks several notes on one instant, which sounds like a glitch. Passing over them loses a note but keeps the position in the bar true to the clock, and that is what a conductor should protect. I take the second way, and always play the most recent step that is due.

Take a fixed step of 0.1 s at 180, starting at 2.0. The present lines play one step every 0.1 s, an effective 150. Under the new rule, steps 1 to 5 play at 2.0, 2.1, 2.2, 2.3 and 2.4. Around 2.5 both step 6, due near 2.417, and step 7, due at 2.5, are ready, so step 6 is dropped and step 7 plays. One step in six is lost and the tempo stays at 180.

Dropping steps means the advance is needed in two situations, so the bar bookkeeping should live in one method that both use. That matters most at a bar end. If step 16 is the one dropped, currentBar must still move on, wrap after 16, and give samplers their pattern change before step 1 of the next bar. AdvanceBeat holds the same counting, the same toChangeSamplers reset and the same CheckAllSampler call, in the same order, so played and dropped steps cannot come to differ.

Precision needs a little care once the deadline is a running sum. As a float, an hour into play, neighbouring values are about 0.00024 s apart, so adding 0.0833 can round by up to roughly 0.00012 s, often in the same direction, step after step. That would be a small drift of its own. Making nextBeat a double removes it in practice. Time.time remains a float, but its rounding only affects when a single poll notices a deadline and does not accumulate.

Tempo changes during play keep their present feel. The length of the next gap is worked out when a step plays, so a new currentTempo applies from the step after the one already scheduled. I read TimePerBeat once per poll so that the catch-up loop and the final addition use the same length. The inspector range of 40 to 180 keeps that length positive, which the loop relies on to finish.

Tests should pin down the long-run rate first: at 120 with a 0.02 s fixed step, the step a bar later should land 2 s after the first, within one fixed step. Next, enabling at a late game time should give silence for countOff seconds and then one step, and disabling and enabling should repeat that wait without resetting the position. Last, with a fixed step longer than a sixteenth, no poll should play two steps, the step numbers should follow the clock, and a flagged sampler should change pattern exactly once per bar even when step 16 is dropped.

@@ -4,6 +4,10 @@
  * and then advances the step. Steps run 1 to 16 within a bar and bars run 1 to 16 before wrapping,
  * so one full cycle is 256 steps. At the end of each bar, and once on enable, samplers flagged for
  * randomizing are told to change pattern, so a new pattern applies from the next bar's first step.
+ *
+ * Each step is timed from the moment the previous one was due, not from when it was played, so the
+ * lateness of a single step never slows the tempo. A step that is missed completely is dropped:
+ * the position moves past it in silence and the sequence stays in time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +23,21 @@
         private const float TIMES_PER_SECOND = 0.25f;
 
         /// <summary>
-        /// Absolute Time.time of the next step, not a delay. OnEnable seeds it with countOff, so
-        /// the first step waits until that much game time has passed, or fires at once if the
-        /// component is enabled later than that.
+        /// Absolute game time at which the next step is due, not a delay. OnEnable sets it to
+        /// countOff seconds ahead, and from then on it only moves forward by whole steps.
+        /// It is a running sum over the whole time of play, so it is kept as a double: in a float
+        /// the rounding of each addition would build up into a drift of its own.
         /// </summary>
-        private float nextBeat;
+        private double nextBeat;
 
         [SerializeField]
         [Range(40, 180)]
         private int currentTempo = 120;
 
+        /// <summary>
+        /// Seconds of game time between enabling the component and its first step. It applies
+        /// every time the component is enabled, not only at the start of the game.
+        /// </summary>
         [SerializeField]
         [Range(0, 16)]
         private float countOff = 2f;
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// 1-based step within the bar. It is sent to instruments before being advanced, so they
-        /// see values 1 to 16.
+        /// see values 1 to 16. A step that is dropped for being too late is advanced past without
+        /// being sent.
         /// </summary>
         private int currentBeat = 1;
 
@@ -56,7 +66,10 @@
 
         void OnEnable()
         {
-            nextBeat = countOff;
+            // Counted from now, so a component enabled late in the game still gets its count-off
+            // and does not start with a backlog of overdue steps. The bar and step are left as
+            // they are, so the sequence carries on from where it was disabled.
+            nextBeat = (double)Time.time + countOff;
             CheckAllSampler();
         }
 
@@ -71,32 +84,57 @@
         {
             // Polled from FixedUpdate, so a step lands on the fixed time-step grid and can be up
             // to one fixed step late.
-            if (Time.time >= nextBeat)
+            float now = Time.time;
+            if (now < nextBeat)
             {
-                PlayAllSamplers();
-                currentBeat++;
-                // The next step is timed from now rather than from the passed deadline, so any
-                // lateness carries forward instead of being made up.
-                nextBeat = Time.time + TimePerBeat;
+                return;
+            }
 
-                if (currentBeat == 17)
-                {
-                    currentBeat = 1;
-                    currentBar++;
-                    if (currentBar == 17)
-                    {
-                        currentBar = 1;
-                    }
+            // Read once, so every step handled in this poll has the same length.
+            float stepLength = TimePerBeat;
 
-                    if (toChangeSamplers)
-                    {
-                        toChangeSamplers = false;
-                    }
-                    // Runs after the bar counter has moved, so a randomized pattern is in place
-                    // before step 1 of the next bar plays.
-                    CheckAllSampler();
-                }
+            // While the step after this one is due as well, this one has been missed completely.
+            // Playing it now would stack it on top of its successor, so it is passed over and only
+            // the latest due step is heard.
+            while (now >= nextBeat + stepLength)
+            {
+                AdvanceBeat();
+                nextBeat += stepLength;
             }
+
+            PlayAllSamplers();
+            AdvanceBeat();
+            // The next step is timed from the passed deadline rather than from now, so a late step
+            // is followed by a shorter wait and the tempo holds.
+            nextBeat += stepLength;
+        }
+
+        /// <summary>
+        /// Moves the position on by one step, and at the end of a bar on to the next bar. Used for
+        /// played and dropped steps alike, so a bar end is never lost.
+        /// </summary>
+        private void AdvanceBeat()
+        {
+            currentBeat++;
+            if (currentBeat < 17)
+            {
+                return;
+            }
+
+            currentBeat = 1;
+            currentBar++;
+            if (currentBar == 17)
+            {
+                currentBar = 1;
+            }
+
+            if (toChangeSamplers)
+            {
+                toChangeSamplers = false;
+            }
+            // Runs after the bar counter has moved, so a randomized pattern is in place before
+            // step 1 of the next bar plays.
+            CheckAllSampler();
         }
 
         private void Play(IInstrument thisInstrument)
